While an automated test runs, the progress bar only says which action it is on, so nobody watching or taking a screenshot can tell which test it is. The bar's text should also give the test's name, with long names shortened so the label stays compact.

The progress text is built inline in Draw from fixed words and two numbers, currentActionIndex and totalActions. For index 1 of 4 it reads "Test Action 1 of 4", whichever test is running. Two tests with the same number of actions therefore look identical on screen, and the label gives no help when a run stalls and someone wants to know what to look at.

The running test is reachable through StaticAutomatedTestData.Instance.GetCurrentTest(), so I can read its name right where the text is set. I don't want to store the name when a test is started, because that copy could go stale if a test starts some other way. The name should be the same one that identifies the test elsewhere, though that it is a plain string on the returned object still has to be checked against the test class. The text now has a few cases to handle, so I move it into a small private method, GetProgressText, and Draw keeps a single SetText call with the same second argument.

I keep the existing wording first and put the name after it, so the count stays in its familiar place and a long name cannot push it along. With "Lobby Smoke" at 1 of 4, the label becomes "Test Action 1 of 4 - Lobby Smoke". Names of up to 24 characters appear whole. A longer one is cut to 21 characters plus three dots, so "Purchase Flow With Empty Wallet" shows as "Purchase Flow With Em...". The limit of 24 is my estimate of what fits and needs a look on the real bar. A null or empty name gives exactly today's text, with no dangling dash.

Both the lobby and the goldfish game controllers call Draw without arguments, and that stays valid. A test should pin down a short name, one of exactly 24 characters, one of 25, and an empty one.

@@ -128,7 +128,7 @@
 				// width of 100 and a mid x of 0 + (200 - 0) * 0.25 = 50, so the bar spans 0 to
 				// 100.
 				progressBarFilledSprite.ModifyMidPosition(new PhantomPoint(progressBarFilledRect.x + (progressBarFilledRect.Center().x - progressBarFilledRect.x) * percentComplete, progressBarFilledRect.Center().y));
-				progressBarTextComponent.SetText("Test Action " + currentActionIndex.ToString() + " of " + totalActions.ToString(), true);
+				progressBarTextComponent.SetText(GetProgressText(StaticAutomatedTestData.Instance.GetCurrentTest().name, currentActionIndex, totalActions), true);
 				
 				loadingBarComponentCollection.Draw();
 			} // end is executing a test
@@ -264,6 +264,23 @@
 		inertiaSwipeListTwo.Add( new TestingGUIInertiaButton(theme, "Fill Ruby Meter", new PhantomButton.HandleButtonEvent( HandleModifyPlayerDataButton ), "fill_ruby_meter", itemBuffer) );
 	}
 
+	private string GetProgressText(string testName, int currentActionIndex, int totalActions)
+	{
+		// Longest name shown in full; longer ones are cut to this length, dots included.
+		const int maxNameLength = 24;
+
+		string progressText = "Test Action " + currentActionIndex.ToString() + " of " + totalActions.ToString();
+
+		// A test without a name shows the action count alone.
+		if(string.IsNullOrEmpty(testName))
+			return progressText;
+
+		if(testName.Length > maxNameLength)
+			testName = testName.Substring(0, maxNameLength - 3) + "...";
+
+		return progressText + " - " + testName;
+	}
+
 	private void DrawInertiaSlider()
 	{		 
 		// Clips each list to its swipe area so scrolled buttons outside it are not drawn; the clip
